After a caller moves the reader with Seek or by setting Position, the reported offset changes, but following reads still take their bytes from wherever the reader stood before. The wrong data comes back without any error. Reads after either kind of move should deliver the bytes at the new offset. The values returned by Seek, and which positions are accepted, should stay as they are.

The reader keeps two pieces of state that have to agree: position, the absolute offset, and currentBlock, the segment obtained through GetBlock for that offset. Seek's end-relative branch only assigns position = Length + offset, and the method then goes straight to return position. The Position setter only assigns position = (int)value. Neither touches currentBlock, so after a move the number is right while the segment still points at the old place. The read methods probably consume from currentBlock and use position mainly for counting, so they hand back old bytes while the counter advances from the new offset.

Take ten bytes whose values equal their offsets, and a reader freshly placed at 0. Seek(-1, SeekOrigin.End) sets position to 9 and returns 9, but currentBlock is still the segment fetched for offset 0, so the next byte read is 0 instead of 9. Setting Position to 4 goes wrong the same way: position is 4 and the next byte is again 0. With the segment fetched anew after each move, those reads give 9 and 4, and Seek still returns 9.

The cure is to fetch the segment for the new offset whenever one of these members moves the reader. I want that in one small private method next to GetBlock, because both members need the same rule about when fetching makes sense. In Seek the call belongs after the origin branches and just before the return, so that one call covers every origin and none can be forgotten. Deferring the fetch to the next read would also work, but every read method would then have to check for a stale segment, which is a lot of surface for a fault that sits in two members.

The setter needs some care, since it accepts any value without complaint and should keep doing so. A position equal to length has no byte behind it, and one below zero or past length has no segment at all, so asking storage for one there could throw or return nothing; what it really does would have to be checked. I therefore fetch only when position is at least 0 and below length, and otherwise leave the held segment alone. Assigning such a value then behaves as it does today, and a later move back inside the data fetches a proper segment. The comment above the setter says that it makes no closed check, and that stays true.

Tests should use data spanning several segments, with bytes that reveal their offset. They should seek from each origin, forwards and backwards, within a segment and across a boundary, and compare the next bytes with the expected ones. The same belongs there for Position, plus one case that sets it to length and then back to 0 before reading. A multi-byte read straddling two segments right after a move is worth pinning as well, because it depends on the fetched segment starting at exactly the right offset.

@@ -93,6 +93,19 @@
 	private DataSegment GetBlock(long offset)
 	{
 		return storage.GetSegment((int)offset);
+	}
+
+	/// <summary>
+	/// Brings currentBlock back in line with position after a move, so that the next read starts at
+	/// the new offset. Where position has no byte behind it (at the end or outside the data) there
+	/// is no segment to fetch, and the one held is left as it is.
+	/// </summary>
+	private void RefreshCurrentBlock()
+	{
+		if (position >= 0L && position < length)
+		{
+			currentBlock = GetBlock(position);
+		}
 	}
 
 	public override int ReadNext()
@@ -368,6 +381,8 @@
 			}
 			position = Length + offset;
 		}
+		// The segment held so far belongs to the old offset, whichever origin was used.
+		RefreshCurrentBlock();
 		return position;
 	}
 
@@ -385,6 +400,8 @@
 		set
 		{
 			position = (int)value;
+			// Any value is accepted here; a segment is fetched only when it lies inside the data.
+			RefreshCurrentBlock();
 		}
 	}
 }
